Trimming only works for MP4 downloads. If someone sets a start or end time and picks MP3 or FLAC, the times are silently ignored and they get the whole track. Someone who wants one song out of a long set has to edit it afterwards. Trimming should apply to audio downloads too, and the saved audio file should be named so it is clearly a clip, as trimmed MP4 files already are.

Today `DownloadAsync` adds `--download-sections` in two cases. The first is a test clip, which always wins. The second is the user's trim, but only under `o.Format == "MP4" && o.Start is not null`. The comment states this outright: "Trimming applies only to MP4". The clip suffix is also built only inside the MP4 branch. It comes from `ClipName` on `o.Start` and `o.End`, and `MoveToFolder` appends it to the moved file. The audio branch builds its target from `Path.GetFileNameWithoutExtension(source)` alone. So an MP3 request with a start time downloads the full source and writes a plain "Title [id].mp3". Nothing in the file explains why audio is excluded. yt-dlp cuts sections the same way whether the selected format is `ba/b` or a merged video. The ffmpeg step in `AudioArguments` then works on whatever file was downloaded, so it needs no change.

One option is to pass `-ss`/`-to` to ffmpeg during conversion. The file already trims through yt-dlp for video, though. Doing the same for audio keeps one trimming mechanism and avoids downloading audio that would be thrown away. Speed changes are applied only at conversion, so the section times still refer to the original timeline. That matches what the user typed when looking at the source.

The change has three parts. The trim condition drops its format check, and its comment is corrected. The suffix computation moves above the `if (o.Format == "MP4")` branch so both paths share it. The audio `baseName` gains that suffix. Because the suffix is part of `baseName`, the numbering loop still gives "name (2).mp3" style names, now after the clip tag. The MP4 path keeps exactly the same suffix and the same `MoveToFolder` call. When `o.Start` is null the suffix is empty, so untrimmed audio keeps its current name and arguments. The test-clip path still takes precedence. As with MP4 today, the suffix follows `o.Start` rather than the test clip.

Example: MP3 with Start 83.6 and End null. Today there is no `--download-sections`, and the output is "Title [id].mp3" containing the full track. Afterwards the arguments include `--download-sections *83.6-inf` and the output is "Title [id] [clip 1.24-end].mp3". FLAC with Start 0 and End 3725 now produces `*0-3725` and "Title [id] [clip 0.00-1.02.05].flac".

A test should pin down the audio naming. For example, MP3 options with a start time should produce a file name ending in the clip tag and a shortened duration. A second test should confirm that an audio download without a start time keeps its old name. The caller probably only sets Start when the user enters a trim, so the view model is unlikely to need changes. It still has to be checked whether the UI hides the trim fields for audio formats.

@@ -74,10 +74,10 @@
       // /b falls back to a muxed file when a source offers no audio-only stream.
       args.AddRange(["-f", "ba/b"]);
     }
-    // A test clip takes precedence over the user's trim. Trimming applies only to MP4, and an open
-    // end becomes "inf".
+    // A test clip takes precedence over the user's trim. Trimming applies to every format, and an
+    // open end becomes "inf".
     if (testClipSeconds is double test) args.AddRange(["--download-sections", "*0-" + test.ToString(System.Globalization.CultureInfo.InvariantCulture)]);
-    else if (o.Format == "MP4" && o.Start is not null) args.AddRange(["--download-sections", "*" + o.Start.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-" + (o.End?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "inf")]);
+    else if (o.Start is not null) args.AddRange(["--download-sections", "*" + o.Start.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "-" + (o.End?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "inf")]);
     args.AddRange(["--", url]);
     try {
       var result = await ProcessRunner.RunAsync(Path.Combine(Bin, "yt-dlp.exe"), args, line, cancellation);
@@ -85,9 +85,10 @@
       // The last after_move line names the final file after merging and recoding.
       var source = result.Output.LastOrDefault(x => x.StartsWith(FilePrefix, StringComparison.Ordinal))?[FilePrefix.Length..];
       if (source is null || !File.Exists(source)) throw new IOException("No completed file was reported by the download engine.");
+      // For example, start 83.6 with no end gives " [clip 1.24-end]". Audio files carry the same
+      // suffix, so a trimmed MP3 or FLAC never looks like the full track.
+      var suffix = o.Start is not null ? " [clip " + ClipName(o.Start.Value) + "-" + (o.End is null ? "end" : ClipName(o.End.Value)) + "]" : "";
       if (o.Format == "MP4") {
-        // For example, start 83.6 with no end gives " [clip 1.24-end]".
-        var suffix = o.Start is not null ? " [clip " + ClipName(o.Start.Value) + "-" + (o.End is null ? "end" : ClipName(o.End.Value)) + "]" : "";
         var final = MoveToFolder(source, o.Folder, suffix);
         // Keep the subtitles: move them beside the video, after its title.
         foreach (var sub in Directory.GetFiles(scratch).Where(f => f.EndsWith(".srt", StringComparison.OrdinalIgnoreCase) || f.EndsWith(".vtt", StringComparison.OrdinalIgnoreCase)))
@@ -99,7 +100,7 @@
       if (!await HasAudioAsync(source, cancellation)) throw new IOException("This video has no sound track, so it cannot be saved as " + o.Format + ". Choose MP4 to keep the video.");
       line?.Invoke(ConvertPrefix + "Applying your audio studio settings…");
       var extension = o.Format == "MP3" ? ".mp3" : ".flac";
-      var baseName = Path.GetFileNameWithoutExtension(source);
+      var baseName = Path.GetFileNameWithoutExtension(source) + suffix;
       var target = Path.Combine(o.Folder, baseName + extension);
       // Numbered like MoveToFolder: "name (2).mp3", then "name (3).mp3".
       for (var n = 2; File.Exists(target);) target = Path.Combine(o.Folder, baseName + $" ({n++})" + extension);
